The lock badge only lands where it should at the default size. Its position is worked out from the unscaled 150 by 186 box, but it is drawn scaled about a point 40% down that box. Any badge scale other than 1 therefore breaks the layout. A large badge spills past the screen edge in its corner and can start above the top of the screen. The speech bubble can overlap the badge or leave the window, and the unlock pop can push the badge off screen. At every badge scale, the badge should keep its corner margin and the bubble should sit next to it, both fully inside the window.

The badge is a Grid with a fixed 150 by 186 layout box, placed with Canvas.Left and Canvas.Top. BuildBadge gives it a ScaleTransform of BadgeScale with RenderTransformOrigin (0.5, 0.4). That makes the pivot 75 pixels across and 74.4 pixels down the box. The layout box and the drawn badge are therefore different rectangles whenever the scale is not 1. The visible left edge is Left + 75(1 − k) and the visible top is Top + 74.4(1 − k), where k is the scale, and the visible size is 150k by 186k. All the placement code ignores this and works on the layout box, which is what its own field comment admits.

CornerPos shows this most clearly. On a 1920 by 1080 window, topRight always gives X = 1742, whatever BadgeScale is. At BadgeScale 3 the visible badge then spans 1592 to 2042, which runs 122 pixels past the right edge instead of keeping the 28-pixel margin. For bottom corners at BadgeScale 1.5, Y = 846 and the visible bottom is 846 + 74.4 + 167.4 = 1087.8, which is below the screen.

Intro has the same issue at the start of the fly-in. The badge starts at layout top 34 and scale 1.25 × BadgeScale. At BadgeScale 1 the visible top is 34 + 74.4 − 93 = 15.4, which is fine. At BadgeScale 1.5 it is 34 + 74.4 − 139.5 = −31.1, so the top of the orb starts off screen.

React places the bubble from the layout position as well. It also multiplies badge.Height by BadgeScale for top corners, which mixes the two rectangles. For a top corner the gap below the visible badge comes out as 12 pixels at scale 1 but 49.2 at scale 1.5. For bottom corners the bubble bottom sits at layout top − 14. At scale 1.5 the visible top is 37.2 pixels above the layout top, so the bubble overlaps the badge by 23.2 pixels. The side is chosen only from the corner name. A reaction during the fly-in, while the badge still sits at the top centre, puts a bottom-corner bubble at about 34 − h − 14, which is above the window. The horizontal position is clamped but the vertical one never is.

Outro pops the badge to 1.15 × BadgeScale about the same pivot. At small scales the 28-pixel margin absorbs this. At BadgeScale 3 the badge already fills most of its corner, so the pop pushes it past the edge.

I want one pair of conversions to hold the pivot math, and every placement should go through it. BadgeVisual takes a layout position and a scale and returns the Rect the badge actually covers. BadgeLayoutFor does the reverse: it takes a wanted visible top-left and a scale and returns Canvas.Left and Canvas.Top. The pivot fractions become constants, PivotX and PivotY, and BuildBadge uses them for RenderTransformOrigin so the two cannot drift apart. The 28 and 20 margins become EdgeMargin and BottomLift, and the bubble's 16 becomes BubbleMargin. BadgeVisual clamps the width and height to at least 0, because Rect throws on a negative size. That way an odd BadgeScale cannot turn placement into an exception.

I could simply move RenderTransformOrigin to (0, 0). Then layout and visual top-left would match and only the size would need scaling. But the pivot is chosen on purpose. It sits close to the orb's centre at 64, so the fly-in shrink and the unlock pop grow and shrink around the orb. Moving it would change how both animations look. I could also resize the Grid instead of scaling it, but Intro and Outro animate the ScaleTransform directly, and the unscaled sizes in the orb, the clip geometry and the scan beam's 4 to 124 sweep all assume 128 pixels. Keeping the transform and fixing the arithmetic is the smaller and safer route.

CornerPos becomes a function of the visible rectangle at the resting scale. It computes where the 150k by 186k rectangle should sit in the chosen corner, then converts that back with BadgeLayoutFor. At BadgeScale 1 the conversion is the identity, so topRight still gives 1742 and the bottom corners still give 846 on a 1920 by 1080 window, and the default look does not change. At BadgeScale 3, topRight's visible left becomes 1920 − 450 − 28 = 1442, giving layout X = 1442 + 150 = 1592 and a visible right edge of 1892. For bottom corners at 1.5 the visible top is 1080 − 279 − 48 = 753, giving layout Y = 790.2 and a visible bottom of exactly 1032. If the scaled badge is larger than the window, the right and bottom positions are pinned at the margin rather than going negative, so the badge at least starts at the top-left margin. Unknown Corner values still fall through to bottomRight.

For the start of the fly-in, I keep layout top 34 as the normal start and add one rule. If the enlarged badge's visible top would rise above 12 pixels, the start moves down just far enough. At BadgeScale 1 the visible top is 15.4, so nothing moves. At 1.5 the start becomes 12 + 74.4 × 0.875 = 77.1. The 1.25 start scale gets a local name so the position, the initial ScaleTransform value and the shrink animation all use the same number. Horizontal centring needs no change, because the pivot is centred across the box.

In React the bubble is now positioned around BadgeVisual, taken at the badge's current Canvas position and current ScaleTransform.ScaleX. That read returns the animated value, so reactions during the fly-in shrink or the unlock pop line up with what is drawn. The centre is still Left + 75, so the 1742 badge and 300-wide bubble example still gives 1667, clamped to 1604. For the vertical position, top corners prefer 12 pixels below the visible badge and the others prefer 14 pixels above it. If the preferred side would leave the 16-pixel margin and the other side fits, the bubble switches sides. A final clamp keeps it inside when neither side fits. At scale 1 with room, both sides give exactly the old values, bt + 198 below and bt − h − 14 above. At 1.5 in a bottom corner the bubble bottom now sits at 753 − 14, clear of the badge. A mid-fly-in reaction for a bottom corner now drops below the badge instead of vanishing above the window.

Outro gets MaxScaleInside. It takes the pivot's window position and returns the largest scale at which all four visible edges stay inside the window. The pop peak becomes the smaller of 1.15k and that limit, but never less than k itself. For BadgeScale 1 in the bottom-right of a 1920 by 1080 window the limits are about 1.37 horizontally and 1.43 vertically, so the peak stays 1.15 as today. At BadgeScale 3 the badge rests at layout (1592, 622.8). The pivot is at (1667, 697.2), the horizontal limit is 253 / 75 ≈ 3.37, and the peak becomes 3.37 instead of 3.45. Outro's summary changes to say the pop is capped.

Some cases need care. Before Loaded, Canvas.GetLeft returns NaN. Today React turns that into a NaN bubble position, and the new code does too, because NaN passes through BadgeVisual, the comparisons and Math.Clamp unchanged. MaxScaleInside returns positive infinity for a NaN position or a zero-sized window, so Outro falls back to the plain 1.15 pop. Without that guard, Math.Max and Math.Min would spread NaN into the animation. A pivot outside the window gives a negative limit, which is raised to 0, and the outer Math.Max still holds the resting scale.

Callers keep the same surface. SetPinDots, SetTries, React's return value and throttling, and Outro's done callback are all untouched. Only where the badge and bubble end up changes, and only when BadgeScale is not 1 or when a bubble would otherwise leave the window.

A test should fix these values on a 1920 by 1080 window. At BadgeScale 1, CornerPos should give (1742, 846) for bottomRight and (28, 28) for topLeft. At scales 1.5 and 3, the visible rectangle from BadgeVisual at CornerPos should sit exactly 28 pixels from the side edges and 48 from the bottom. Applying BadgeLayoutFor and then BadgeVisual should return the starting point. The fly-in start should stay at 34 for scale 1 and move to 77.1 for 1.5. For bubble placement, the test should check that the bubble never intersects the badge's visible rectangle when there is room, and that it always lies within 16 pixels of the window.

@@ -40,10 +40,24 @@
 
         readonly Canvas canvas = new();
         /// <summary>
-        /// Placement math in CornerPos, Intro and React uses these unscaled sizes, even though
-        /// BuildBadge scales the badge by BadgeScale.
+        /// This is the unscaled layout box. BuildBadge scales it by BadgeScale about the pivot,
+        /// so placement in CornerPos, Intro, React and Outro goes through BadgeVisual and
+        /// BadgeLayoutFor to work with the rectangle the badge actually covers.
         /// </summary>
         readonly Grid badge = new() { Width = 150, Height = 186 };    // includes the caption text under the orb
+        /// <summary>
+        /// The badge scales about this fraction of its layout width and height.
+        /// </summary>
+        const double PivotX = 0.5, PivotY = 0.4;
+        /// <summary>
+        /// Gap between the badge's visible edge and the window edge when it rests in a corner;
+        /// the bottom corners sit BottomLift pixels higher still.
+        /// </summary>
+        const double EdgeMargin = 28, BottomLift = 20;
+        /// <summary>
+        /// Distance the speech bubble keeps from every window edge.
+        /// </summary>
+        const double BubbleMargin = 16;
         /// <summary>
         /// Holds a screenshot of this monitor, visible only while React's shake runs.
         /// </summary>
@@ -139,9 +153,10 @@
 
         void BuildBadge()
         {
-            // The scale pivot sits at 0.4 of the height, which is 74.4 of the 186 pixels, close to
-            // the orb's center at 64.
-            badge.RenderTransformOrigin = new(0.5, 0.4);
+            // The scale pivot sits at PivotY = 0.4 of the height, which is 74.4 of the 186 pixels,
+            // close to the orb's center at 64. BadgeVisual and BadgeLayoutFor use the same
+            // constants, so placement always matches what is drawn.
+            badge.RenderTransformOrigin = new(PivotX, PivotY);
             badge.RenderTransform = new ScaleTransform(s.BadgeScale, s.BadgeScale);
             // The 128-pixel orb sits at the top, leaving the lower 58 pixels of the badge for the
             // caption stack.
@@ -238,23 +253,74 @@
             bubble.RenderTransform = new ScaleTransform(0.6, 0.6);
         }
 
+        // ---- badge geometry --------------------------------------------------
+        /// <summary>
+        /// The rectangle the badge actually covers when its layout box sits at (left, top) and is
+        /// scaled by k about the pivot. The size never goes below zero, so an odd scale cannot
+        /// make Rect throw.
+        /// </summary>
+        Rect BadgeVisual(double left, double top, double k)
+        {
+            double px = badge.Width * PivotX, py = badge.Height * PivotY;
+            return new Rect(left + px * (1 - k), top + py * (1 - k),
+                Math.Max(0, badge.Width * k), Math.Max(0, badge.Height * k));
+        }
+
+        /// <summary>
+        /// The inverse of BadgeVisual: the Canvas.Left and Canvas.Top that make the badge, scaled
+        /// by k, show its visible top-left corner at (visLeft, visTop).
+        /// </summary>
+        Point BadgeLayoutFor(double visLeft, double visTop, double k)
+        {
+            double px = badge.Width * PivotX, py = badge.Height * PivotY;
+            return new Point(visLeft - px * (1 - k), visTop - py * (1 - k));
+        }
+
+        /// <summary>
+        /// The scale the badge shows right now, including a running fly-in shrink or unlock pop.
+        /// </summary>
+        double CurrentBadgeScale() => ((ScaleTransform)badge.RenderTransform).ScaleX;
+
+        /// <summary>
+        /// The largest scale at which the badge, with its layout box at (left, top), still lies
+        /// fully inside the window. An unplaced badge or an unsized window sets no limit; a pivot
+        /// outside the window gives 0.
+        /// </summary>
+        double MaxScaleInside(double left, double top)
+        {
+            double W = ActualWidth, H = ActualHeight;
+            if (double.IsNaN(left) || double.IsNaN(top) || W <= 0 || H <= 0) return double.PositiveInfinity;
+            double px = badge.Width * PivotX, py = badge.Height * PivotY;
+            double ax = left + px, ay = top + py;                  // the pivot in window coordinates
+            double limit = Math.Min(Math.Min(ax / px, (W - ax) / (badge.Width - px)),
+                                    Math.Min(ay / py, (H - ay) / (badge.Height - py)));
+            return Math.Max(0, limit);
+        }
+
         // ---- placement & animation ------------------------------------------
         Point CornerPos()
         {
-            // The badge keeps a 28-pixel margin, and the bottom corners sit 20 pixels higher
-            // still.
-            double W = ActualWidth, H = ActualHeight, m = 28;
-            double bw = badge.Width, bh = badge.Height;
-            // On a 1920x1080 window, topRight gives X = 1920 - 150 - 28 = 1742 and the bottom
-            // corners give Y = 1080 - 186 - 28 - 20 = 846; any unrecognized Corner value falls
-            // through to bottomRight.
-            return s.Corner switch
-            {
-                "topLeft" => new(m, m),
-                "topRight" => new(W - bw - m, m),
-                "bottomLeft" => new(m, H - bh - m - 20),
-                _ => new(W - bw - m, H - bh - m - 20),     // bottomRight
+            // Works on the badge's visible rectangle at its resting scale and converts back to the
+            // layout position the Canvas needs. The visible badge keeps a 28-pixel margin, and the
+            // bottom corners sit 20 pixels higher still.
+            double W = ActualWidth, H = ActualHeight, k = s.BadgeScale;
+            double vw = badge.Width * k, vh = badge.Height * k;
+            // A badge too large for the window pins to the left or top margin instead of
+            // running off the far side.
+            double right = Math.Max(EdgeMargin, W - vw - EdgeMargin);
+            double bottom = Math.Max(EdgeMargin, H - vh - EdgeMargin - BottomLift);
+            // On a 1920x1080 window at BadgeScale 1, topRight gives X = 1920 - 150 - 28 = 1742
+            // and the bottom corners give Y = 1080 - 186 - 28 - 20 = 846. At BadgeScale 3,
+            // topRight's visible left is 1442, so the layout X is 1592 and the visible right edge
+            // is 1892. Any unrecognized Corner value falls through to bottomRight.
+            var (visLeft, visTop) = s.Corner switch
+            {
+                "topLeft" => (EdgeMargin, EdgeMargin),
+                "topRight" => (right, EdgeMargin),
+                "bottomLeft" => (EdgeMargin, bottom),
+                _ => (right, bottom),     // bottomRight
             };
+            return BadgeLayoutFor(visLeft, visTop, k);
         }
 
         void Intro()
@@ -279,8 +345,12 @@
             // fly from center to the chosen corner and shrink to size
             double W = ActualWidth, H = ActualHeight;
             // The badge starts horizontally centered and 34 pixels from the top; at W = 1920 that
-            // is X = 885.
-            double fromLeft = (W - badge.Width) / 2, fromTop = 34;
+            // is X = 885. It starts at 1.25 times BadgeScale, so when that would lift its visible
+            // top above 12 pixels from the window top it starts lower instead. At BadgeScale 1 the
+            // visible top is 34 + 74.4 - 93 = 15.4 and nothing moves; at 1.5 the start is 77.1.
+            double startScale = 1.25 * s.BadgeScale;
+            double fromLeft = (W - badge.Width) / 2;
+            double fromTop = Math.Max(34, BadgeLayoutFor(0, 12, startScale).Y);
             Canvas.SetLeft(badge, fromLeft); Canvas.SetTop(badge, fromTop);
             badge.Opacity = 0;
             // The badge fades in over 260 ms, then rests at the top until the move, shrink and
@@ -302,10 +372,10 @@
             badge.BeginAnimation(Canvas.LeftProperty, move);
             badge.BeginAnimation(Canvas.TopProperty, moveY);
             // During the flight the badge shrinks from 1.25 times BadgeScale down to BadgeScale.
-            var shrink = new DoubleAnimation(1.25 * s.BadgeScale, s.BadgeScale, TimeSpan.FromMilliseconds(700))
+            var shrink = new DoubleAnimation(startScale, s.BadgeScale, TimeSpan.FromMilliseconds(700))
             { BeginTime = TimeSpan.FromMilliseconds(1300) };
             // Until the shrink begins the badge shows the transform's own value, so it starts there.
-            ((ScaleTransform)badge.RenderTransform).ScaleX = ((ScaleTransform)badge.RenderTransform).ScaleY = 1.25 * s.BadgeScale;
+            ((ScaleTransform)badge.RenderTransform).ScaleX = ((ScaleTransform)badge.RenderTransform).ScaleY = startScale;
             ((ScaleTransform)badge.RenderTransform).BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
             ((ScaleTransform)badge.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, shrink);
         }
@@ -336,21 +406,30 @@
             // A null text restores the default emoji and message; any other text replaces the
             // bubble's content for this reaction.
             bubbleText.Text = text ?? (s.Emoji + "  " + s.Message).Trim();
-            // place the bubble just above (or below, for the top corners) the badge
-            double bl = Canvas.GetLeft(badge), bt = Canvas.GetTop(badge);
+            // place the bubble next to the badge's visible rectangle. The Canvas getters and the
+            // scale transform return their current animated values, so a call during the fly-in
+            // or the unlock pop lines up with what is on screen.
+            var vis = BadgeVisual(Canvas.GetLeft(badge), Canvas.GetTop(badge), CurrentBadgeScale());
             // Measuring with unbounded space gives the bubble's natural size for the new text
             // before layout runs.
             bubble.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double w = bubble.DesiredSize.Width, h = bubble.DesiredSize.Height;
+            double W = ActualWidth, H = ActualHeight;
             // The bubble is centered on the badge and clamped to stay 16 pixels inside the window.
             // With the badge at 1742, a 300-wide bubble at W = 1920 wants 1667 but is clamped to
             // 1604. Math.Max keeps the upper bound from dropping below 16 when the bubble is wider
             // than the window.
-            double left = Math.Clamp(bl + badge.Width / 2 - w / 2, 16, Math.Max(16, ActualWidth - w - 16));
-            // The Canvas getters return the badge's current animated position, so a call during
-            // the fly-in places the bubble mid-flight. Top corners put the bubble 12 pixels below
-            // the scaled badge height; the others put it 14 pixels above the badge.
-            double top = s.Corner.StartsWith("top") ? bt + badge.Height * s.BadgeScale + 12 : bt - h - 14;
+            double left = Math.Clamp(vis.Left + vis.Width / 2 - w / 2, BubbleMargin, Math.Max(BubbleMargin, W - w - BubbleMargin));
+            // Top corners prefer the bubble 12 pixels below the visible badge, the others 14
+            // pixels above it. When the preferred side would leave the 16-pixel margin and the
+            // other side fits, the bubble switches sides; the final clamp keeps it inside the
+            // window even when neither side has room.
+            double below = vis.Bottom + 12, above = vis.Top - h - 14;
+            bool fitsBelow = below + h <= H - BubbleMargin, fitsAbove = above >= BubbleMargin;
+            double top = s.Corner.StartsWith("top")
+                ? (fitsBelow || !fitsAbove ? below : above)
+                : (fitsAbove || !fitsBelow ? above : below);
+            top = Math.Clamp(top, BubbleMargin, Math.Max(BubbleMargin, H - h - BubbleMargin));
             Canvas.SetLeft(bubble, left); Canvas.SetTop(bubble, top);
 
             // pop scale + hold + fade
@@ -433,15 +512,21 @@
 
         /// <summary>
         /// The ok color shows the unlock, and dots is cleared. The badge pops to 1.15 times its
-        /// size and back over 440 ms, and the window fades from 450 ms to 830 ms. The done callback
-        /// runs only after the fade, and the window itself is not closed here.
+        /// resting size, or less if that would push its visible edge past the window, and back
+        /// over 440 ms, and the window fades from 450 ms to 830 ms. The done callback runs only
+        /// after the fade, and the window itself is not closed here.
         /// </summary>
         public void Outro(Action done)
         {
             title.Text = "UNLOCKED"; title.Foreground = Theme.Brush(Theme.Ok);
             dots.Text = "";
             ring1.Stroke = Theme.Brush(Theme.Ok, 0.9);
-            var pop = new DoubleAnimation(s.BadgeScale, s.BadgeScale * 1.15, TimeSpan.FromMilliseconds(220))
+            // Aim for 1.15 times the resting scale, stop where the visible badge would reach a
+            // window edge, and never go below the resting scale itself. At BadgeScale 3 in the
+            // bottom-right of a 1920x1080 window the peak is about 3.37 instead of 3.45.
+            double k = s.BadgeScale;
+            double peak = Math.Max(k, Math.Min(k * 1.15, MaxScaleInside(Canvas.GetLeft(badge), Canvas.GetTop(badge))));
+            var pop = new DoubleAnimation(k, peak, TimeSpan.FromMilliseconds(220))
             {
                 AutoReverse = true
             };
